Reprinting a saved invoice always goes to the default receipt printer, with a copy count the cashier cannot influence. If that printer is out of paper, or a customer wants just one more copy, the Print button offers no way round it. When the configured count is 0, the normal copies are not printed at all.

Holding Shift while pressing Print on a saved, unmodified invoice should let the cashier pick the printer and number of copies for that reprint only. Cancelling prints nothing. The default printer setting, plain Print and printing after a save must behave as they do now.

PrintBatch decides both things the cashier might want to vary. The count starts from NumberofCopies and becomes 2 when Pay_Type is 50 or 2, and every pass of the loop assigns Utility.DefaultPrinter to the document before calling Print. The extra copy without prices assigns the same name again. Nothing between the button and the printer asks the user anything, so a reprint can only repeat what the configuration says.

The method already holds a PrintDialog called pdiag and gives it the document, but only to set the paper size; it is never displayed. Showing that dialog is the natural way to offer the choice, because it lists the installed printers and has a copies box. A form of my own would duplicate that and need its own layout and texts. Always showing it would put an extra step in front of every ordinary reprint and every print after a save, so it has to be something the cashier asks for.

I use Shift on the existing button as that request. To carry it into PrintBatch I prefer an optional parameter, choosePrinter, defaulting to false, over another shared flag set and restored around the call as Printbatch is. A flag left raised by a printing exception would make a later save open the dialog unexpectedly, whereas a parameter ends with the call. The save code calls PrintBatch with no arguments, so it still compiles and still gets no dialog.

The moment at which Shift is read matters. The access check comes before printing and probably can prompt the user, in which case the key may be released by the time it returns. I therefore read the modifier state first in the branch for unchanged invoices, and pass the stored value on later. The access check itself stays in front of the reprint exactly as it is, with or without Shift.

The dialog should open on what would have been printed: the default printer and the count after the Pay_Type rule. The Copies property rejects negative values and zero makes no sense there, so I raise the prefilled count to at least 1. After OK, I copy the chosen name and count into local variables and set Copies on the document back to 1. Without that reset, choosing 3 would run three passes that each ask the driver for 3 copies, giving 9. I also disable print to file, since this is about choosing a printer, and ask for the newer dialog style, as the older one is known to fail to appear in some 64-bit processes.

Two examples show the effect. With NumberofCopies at 0 and Pay_Type 1, the loop runs zero times today; with Shift the dialog opens at 1 copy, and accepting it prints one. With NumberofCopies at 1 and Pay_Type 2, today gives 2 copies on the default printer. Plain Print still gives those 2, while Shift opens the dialog at 2 and the cashier can lower it to 1 on another printer, which then gives exactly 1.

The extra copy must follow the same choice, otherwise it would still go to the printer the cashier is trying to avoid. Both assignments therefore read the local printerName. That copy stays controlled by PrintAnotherInvWithoutPrice and comes on top of the chosen count. Cancelling returns before either print, so it suppresses the extra copy too. Utility.DefaultPrinter is never written with the selection, so the next reprint starts from the usual printer. The comment on NumberofCopies says only Pay_Type can rescue a count of 0, which stops being true, so I correct it.

Checks should pin down that plain Print and saving show no dialog and keep their printer and count, that a chosen count of 3 yields 3 normal copies and not 9, that Cancel prints nothing, and that the extra copy goes to the chosen printer. A reprint after a Shift reprint should land on the default printer again. The paper size is still assigned after the dialog closes, so the custom receipt size should hold on whichever printer is picked, though that is worth trying on a real second printer.

@@ -190,7 +190,7 @@
         private int WitoutPrice = 0;
         /// <summary>
         /// Starting count of copies in PrintBatch; a value of 0 or less prints no normal copies
-        /// unless Pay_Type forces the count to 2.
+        /// unless Pay_Type forces the count to 2 or the user picks a count in the print dialog.
         /// </summary>
         private int NumberofCopies = 0;
         private int printNetPrice = 0;
@@ -428,7 +428,11 @@
         /// The order of the checks matters: the connection is opened and the drawer may open before
         /// the early returns, so a drawer can open even when nothing is printed.
         /// </summary>
-        private void PrintBatch()
+        /// <param name="choosePrinter">
+        /// When true, the print dialog is shown first and its printer and copy count are used for
+        /// this call only; btnPrint_Click passes true when Shift is held.
+        /// </param>
+        private void PrintBatch(bool choosePrinter = false)
         {
 
             // getBatch uses con and needs it open; this makes sure it is open before the query
@@ -464,11 +468,33 @@
             // 2).
             if (int.Parse(wStock.Rows[0]["Pay_Type"].ToString()) == 50 || int.Parse(wStock.Rows[0]["Pay_Type"].ToString()) == 2)
                 nCopies = 2;
-            // Each pass prints one full copy of the invoice; Print is called directly, so no
-            // dialog appears and output goes straight to DefaultPrinter.
+
+            // The choice is kept in locals, so Utility.DefaultPrinter and NumberofCopies stay as
+            // they are for later prints.
+            string printerName = Utility.DefaultPrinter;
+            if (choosePrinter)
+            {
+                // The dialog opens on the usual printer and count, with at least 1 copy even when
+                // NumberofCopies is 0 or less.
+                pdoc.PrinterSettings.PrinterName = printerName;
+                pdoc.PrinterSettings.Copies = (short)Math.Max(1, nCopies);
+                pdiag.Document = pdoc;
+                pdiag.AllowPrintToFile = false;
+                pdiag.UseEXDialog = true;
+                if (pdiag.ShowDialog(this) != DialogResult.OK) return;
+
+                printerName = pdoc.PrinterSettings.PrinterName;
+                nCopies = pdoc.PrinterSettings.Copies;
+                // The loop below repeats the print itself, so each pass must ask the printer for
+                // a single copy.
+                pdoc.PrinterSettings.Copies = 1;
+            }
+
+            // Each pass prints one full copy of the invoice on printerName, which is
+            // DefaultPrinter unless another printer was picked in the dialog above.
             for (int i = 0; i < nCopies; i++)
             {
-                pdoc.PrinterSettings.PrinterName = Utility.DefaultPrinter;
+                pdoc.PrinterSettings.PrinterName = printerName;
                 // The handler is attached just before Print and detached right after; without the
                 // removal, the next pass would have batchPaint attached twice and it would run
                 // twice per page.
@@ -496,7 +522,7 @@
                 // Raised only for this single Print call and lowered right after, so any later
                 // print goes back to the normal WitoutPrice value of 0.
                 WitoutPrice = 1;
-                pdoc.PrinterSettings.PrinterName = Utility.DefaultPrinter;
+                pdoc.PrinterSettings.PrinterName = printerName;
                 pdoc.PrintPage += new PrintPageEventHandler(batchPaint);
                 PaperSize psize = new PaperSize("Custom", 315, 32760);
 
@@ -606,6 +632,10 @@
             }
             else
             {
+                // Shift asks for the print dialog; it is read before the access check, because the
+                // key may be released by the time that check returns.
+                bool choosePrinter = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
                 // An unchanged invoice is reprinted only when Utility.GetAccess(81,0) allows it;
                 // otherwise focus returns to the grid.
                 if (!Utility.GetAccess(81,0))
@@ -620,7 +650,7 @@
 
                 Printbatch = 1;
 
-                PrintBatch();
+                PrintBatch(choosePrinter);
 
                 Printbatch = tmpPrintbatch;
             }
